The periodic and bill reminder mappers each carry their own copy of the same column-to-field mapping: the identity and message columns, the name and post lists, the remind and send flags, the duty user, and the department scope. Anyone who changes a fallback or column name in one has to remember the other, and nothing flags a miss, so the two kinds of reminder can drift apart. The common mapping should exist once, leaving each mapper with only what is particular to it. Both must keep producing the same config objects as today.

Two loops turn a DataRow into a CircleRemindConfig, one for periodic configs and one for bill configs. Each begins with a new config object and ends by adding it to configList. Between those points, a large part of the work is the same statement written twice. I count sixteen fields that both loops fill from the same column, with the same conversion and the same fallback.

Those sixteen are ConfigId, FuncId, FuncName and MessageTemplate; the three lists RemindUserFullNameList, RemindPostList and RemindPostFullNameList; the six flags for share user, handle user, duty user, e-mail, mobile phone and activation; and finally DutyUserId, ReferenceField and ReferenceMode. Comparing the pairs one at a time, I find no difference in column name, separator or default. The only variation is blank lines and comments, so this is true duplication and not two mappings that merely look alike.

The cost is in maintenance. The activation flag falls back to true while the other five shared flags fall back to false, which is easy to get wrong when one copy is touched. The explanation of what an empty 部门范围 means sits only in the periodic loop, so a reader of the bill loop meets the same Enum.Parse without it. Changing one copy compiles perfectly well, and the other kind of reminder quietly keeps the old rule.

I want a single private method that takes the row and the config and fills the sixteen fields, called once from each loop. I'll name it FillSharedFields. It needs no instance state, so it can be static, and it returns nothing because the config already exists in the loop. Being private, it leaves callers alone: the engine asks a RemindConfigManager for its lists through GetRemindConfigList and GetNonCircleRemindConfigList, and both keep their signatures.

What must not move into it is the handling of people. The periodic loop merges the employees of the configured posts with the explicit user list into RemindUserList. The bill loop puts the post employees into RemindPostUserList and leaves RemindUserList as the plain split of 提醒人列表. That difference looks deliberate, and the existing comment in the bill loop says as much, so each loop keeps its own lines for it, along with fields only one of them fills, such as RemindFieldList or ActivityName.

A tempting alternative is to fold both loops into one mapper with a flag saying which kind of row it handles. I decide against it. The periodic loop reads columns such as 节点名称 and 开始有效日期 that the bill loop does not touch, and the bill query probably does not return all of them; indexing a DataRow by a missing column throws. A flag would only replace duplication with branches. A shared step for the common columns keeps each loop readable from top to bottom.

I also considered sharing the loop itself by passing a delegate for the specific fields. That would save the foreach and the list handling, but it is heavier than the style here, and those few lines are not where the two copies are likely to diverge. The risk lies in column names and fallbacks, so that is what I bring together.

Where to make the call deserves some care. In both loops the last thing done before configList.Add is parsing 部门范围, and that is the one shared step that clearly can throw on bad data. If I call the shared method first, a bad scope value fails before the post lookup has happened; if I call it last, the parse remains the final step, as now. I put the call right before the Add in both loops and keep the parse at the end of the method.

There is a small consequence. Shared columns such as ConfigID are now read after the specific ones. For a complete row this makes no difference, provided the property setters on CircleRemindConfig are independent of each other, which they probably are but which I should check. For a result set lacking two columns, the exception could name a different one of them first; that is a broken query in either case, and the mapping still fails as a whole.

Take a bill row with ConfigID 12, 功能编号 305, 提醒岗位列表 "3,7", 提醒人列表 "1001" and an empty 部门范围. Under the present lines the config gets ConfigId "12", FuncId 305, RemindPostList with "3" and "7", and RemindUserList with just "1001", while ReferenceMode is never assigned. Under the new lines the loop itself sets RemindPostUserList and RemindUserList, then the shared method sets "12", 305 and the two post ids, and skips ReferenceMode because the string is empty. The object ends up the same.

Now take a periodic row whose 部门范围 is "abc", assuming that is no member of ReferenceMode. Today Enum.Parse throws an ArgumentException after the validity dates are set, and the config is never added to the list. With the shared method the dates are still set first, the same parse throws from inside the call, and the Add is still not reached. I don't soften that here; whether a bad scope should sink the whole mapping is a separate question.

The comments have to follow the code. The note on EMTo fallbacks in the periodic loop mentions 0 for the function number and true for 是否已激活, and neither conversion stays there, so it shrinks to the two remaining flags, the interval and day fields, and the dates. The shared method gets its own short note on its fallbacks. The remark that the post column is read twice becomes a statement that only raw ids are kept there and that each mapper resolves employees itself.

For tests, the useful thing is to map one row of each kind and compare all sixteen shared fields. I would include a null 是否已激活, which should give true through its fallback, and a null 是否发送短信, which should give false. An empty 部门范围 should leave ReferenceMode at whatever a new config carries, and a valid member name should set it, in both kinds.

The other point worth pinning is the difference that stays. With the same post list and explicit users, a periodic config should carry the merged people in RemindUserList, whereas a bill config should keep the post employees in RemindPostUserList and only the explicit ones in RemindUserList. That check guards against someone later pulling the people handling into the shared method because it looks similar. It needs PostManager to answer, so it probably has to run against a database with a known post.

@@ -82,15 +82,9 @@
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
 				CircleRemindConfig config = new CircleRemindConfig();
-				config.ConfigId = row["ConfigID"].ToString();
-
-				// Each EMTo call passes a fallback of its own: 0 here, false for most flags, true
-				// for 是否已激活, 1 for the interval and day fields, and DateTime.Now for the validity
-				// dates.
-				config.FuncId = row["功能编号"].EMTo<int>(0);
-				config.FuncName = row["功能名称"].ToString();
+				// Each EMTo call in this loop passes a fallback of its own: false for the two flags,
+				// 1 for the interval and day fields, and DateTime.Now for the validity dates.
 				config.ActivityName = row["节点名称"].ToString();
-				config.MessageTemplate = row["消息模板"].ToString();
 				config.ConditionExpression = row["条件表达式"].ToString();
 				
 				// The remind-user list starts as the employees of the configured posts and is then
@@ -99,23 +93,12 @@
 				ICollection<string> reUserList = CollectionUtil.GetSplitStringList(row["提醒人列表"].ToString(), ',');
 				config.RemindUserList = CollectionUtil.Merge<string>(config.RemindUserList, reUserList).ToList();
 
-				config.RemindUserFullNameList = CollectionUtil.GetSplitStringList(row["提醒人全名列表"].ToString(), ',').ToList();
-				// The post column is read twice: once resolved to employees above, and once kept
-				// here as raw ids.
-				config.RemindPostList = CollectionUtil.GetSplitStringList(row["提醒岗位列表"].ToString(), ',').ToList();
-				config.RemindPostFullNameList = CollectionUtil.GetSplitStringList(row["提醒岗位全名列表"].ToString(), ',').ToList();
-				config.IsRemindShareUser = row["是否提醒共享人"].EMTo<bool>(false);
-				config.IsRemindHandleUser = row["是否提醒经手人"].EMTo<bool>(false);
-				config.IsRemindDutyUser = row["是否提醒责任人"].EMTo<bool>(false);
 				config.IsCircleRemind = row["是否周期性提醒"].EMTo<bool>(false);
 
 				config.RemindUserFieldList = row["提醒人字段列表"].ToString();
 				config.FilterMode = row["过滤模式"].ToString();
 				config.DoWorkDLLPath= row["DoWorkDLLPath"].ToString();
 				config.DoWorkType = row["DoWorkType"].ToString();
-				config.IsSendEMail = row["是否发送电子邮件"].EMTo<bool>(false);
-				config.IsSendMobilePhone = row["是否发送短信"].EMTo<bool>(false);
-				config.IsActivation = row["是否已激活"].EMTo<bool>(true);
 				config.IsRepeartRemind = row["是否重复提醒"].EMTo<bool>(false);
 
 				config.RemindCycleType = row["周期提醒类别"].ToString();
@@ -134,21 +117,52 @@
 				config.StartTime = row["开始有效日期"].EMTo<DateTime>(DateTime.Now);
 				config.EndTime = row["结束有效日期"].EMTo<DateTime>(DateTime.Now);
 
-				config.DutyUserId = row["责任人"].ToString();
-				config.ReferenceField = row["参考人字段"].ToString();
-				// An empty 部门范围 leaves ReferenceMode at the config's default. A non-empty value
-				// must be an enum member name or number, otherwise Enum.Parse throws and the whole
-				// mapping fails.
-				if (row["部门范围"] != null && !string.IsNullOrEmpty(row["部门范围"].ToString()))
-				{
-					ReferenceMode mode = (ReferenceMode)Enum.Parse(typeof(ReferenceMode), row["部门范围"].ToString());
-					config.ReferenceMode = mode;
-				}
+				FillSharedFields(row, config);
 
 				configList.Add(config);
 			}
 			return configList;
 		}
+
+		/// <summary>
+		/// 填充周期性提醒配置和单据提醒配置共有的字段
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="config"></param>
+		private static void FillSharedFields(DataRow row, CircleRemindConfig config)
+		{
+			// Fallbacks of the shared columns: 0 for 功能编号, true for 是否已激活 and false for
+			// the other flags.
+			config.ConfigId = row["ConfigID"].ToString();
+			config.FuncId = row["功能编号"].EMTo<int>(0);
+			config.FuncName = row["功能名称"].ToString();
+			config.MessageTemplate = row["消息模板"].ToString();
+
+			config.RemindUserFullNameList = CollectionUtil.GetSplitStringList(row["提醒人全名列表"].ToString(), ',').ToList();
+			// Only the raw post ids are kept here. Each mapper resolves the same column to
+			// employees itself, because the two store the result in different fields.
+			config.RemindPostList = CollectionUtil.GetSplitStringList(row["提醒岗位列表"].ToString(), ',').ToList();
+			config.RemindPostFullNameList = CollectionUtil.GetSplitStringList(row["提醒岗位全名列表"].ToString(), ',').ToList();
+
+			config.IsRemindShareUser = row["是否提醒共享人"].EMTo<bool>(false);
+			config.IsRemindHandleUser = row["是否提醒经手人"].EMTo<bool>(false);
+			config.IsRemindDutyUser = row["是否提醒责任人"].EMTo<bool>(false);
+			config.IsSendEMail = row["是否发送电子邮件"].EMTo<bool>(false);
+			config.IsSendMobilePhone = row["是否发送短信"].EMTo<bool>(false);
+			config.IsActivation = row["是否已激活"].EMTo<bool>(true);
+
+			config.DutyUserId = row["责任人"].ToString();
+			config.ReferenceField = row["参考人字段"].ToString();
+			// An empty 部门范围 leaves ReferenceMode at the config's default. A non-empty value
+			// must be an enum member name or number, otherwise Enum.Parse throws and the whole
+			// mapping fails.
+			if (row["部门范围"] != null && !string.IsNullOrEmpty(row["部门范围"].ToString()))
+			{
+				ReferenceMode mode = (ReferenceMode)Enum.Parse(typeof(ReferenceMode), row["部门范围"].ToString());
+				config.ReferenceMode = mode;
+			}
+		}
+
 		private List<CircleRemindConfig> GetEMModuleBillRemindConfigListFromDataSet(DataSet ds)
 		{
 			if (DataSetUtil.IsEmptyRows(ds))
@@ -160,39 +174,17 @@
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
 				CircleRemindConfig config = new CircleRemindConfig();
-				config.ConfigId = row["ConfigID"].ToString();
-				config.FuncId = row["功能编号"].EMTo<int>(0);
-				config.FuncName = row["功能名称"].ToString();
-				config.MessageTemplate = row["消息模板"].ToString();
 
 				// Unlike the periodic mapping, post employees go to RemindPostUserList, and the
 				// explicit users stay unmerged in RemindUserList.
 				config.RemindPostUserList = postManager.GetEmployeeList(row["提醒岗位列表"].ToString());
 				config.RemindUserList = CollectionUtil.GetSplitStringList(row["提醒人列表"].ToString(), ',').ToList();
 
-				config.RemindUserFullNameList = CollectionUtil.GetSplitStringList(row["提醒人全名列表"].ToString(), ',').ToList();
-				config.RemindPostList = CollectionUtil.GetSplitStringList(row["提醒岗位列表"].ToString(), ',').ToList();
-				config.RemindPostFullNameList = CollectionUtil.GetSplitStringList(row["提醒岗位全名列表"].ToString(), ',').ToList();
-
 				// Comma-separated names of columns that hold people to remind, the kind of name
 				// list FieldManager.GetEmployeeList reads from a row.
 				config.RemindFieldList = CollectionUtil.GetSplitStringList(row["充当提醒人字段列表"].ToString(), ',').ToList();
 
-				config.IsRemindShareUser = row["是否提醒共享人"].EMTo<bool>(false);
-				config.IsRemindHandleUser = row["是否提醒经手人"].EMTo<bool>(false);
-				config.IsRemindDutyUser = row["是否提醒责任人"].EMTo<bool>(false);
-				config.IsSendEMail = row["是否发送电子邮件"].EMTo<bool>(false);
-				config.IsSendMobilePhone = row["是否发送短信"].EMTo<bool>(false);
-				config.IsActivation = row["是否已激活"].EMTo<bool>(true);
-
-				config.DutyUserId = row["责任人"].ToString();
-
-				config.ReferenceField = row["参考人字段"].ToString();
-				if (row["部门范围"] != null && !string.IsNullOrEmpty(row["部门范围"].ToString()))
-				{
-					ReferenceMode mode = (ReferenceMode)Enum.Parse(typeof(ReferenceMode), row["部门范围"].ToString());
-					config.ReferenceMode = mode;
-				}
+				FillSharedFields(row, config);
 
 				configList.Add(config);
 			}
